A fixture presenter passes its dispatcher, undoable dispatch, channel kind resolver and mode service to its faders only at the moment the faders are built. If any of the four is assigned or replaced afterwards, the presenter holds the new one while its faders keep what they had, often nothing. Presenters that build faders during construction can never supply the undoable dispatch this way. Assigning one of these services should also reach faders that already exist, virtual dimmer included, without rebuilding them, forcing unbuilt ones into existence, or disturbing the other three services.

The presenter exposes four services as plain auto-properties: UndoableDispatch, Dispatcher, ModeService and Resolver. Each new FaderViewModel has the current value of all four copied onto it just before it joins the list, and the virtual dimmer fader gets the same four assignments just before the combined list is created. That copy is the only link I see between presenter and faders in these lines. The property setters store the value and do nothing else, so whatever is assigned after the faders exist stays on the presenter.

The order of events therefore decides whether a fader works fully. The summary on UndoableDispatch says it is handed to the materialised faders, and a reader would take that to hold whenever it is assigned. In fact it holds only for faders materialised after the assignment. The case that can never come out right today is the constructor that ends by calling MaterializeFaders: an object initialiser or a later statement can only set UndoableDispatch once that constructor has returned, by which time the copy is done.

Take a patched fixture with eight ordinary channels and a virtual dimmer, built through that eager constructor and then given an undoable dispatch U. Under the present lines the presenter's UndoableDispatch is U, while all nine faders, eight DMX ones and the dimmer, still hold null. Under the new lines the setter stores U and then walks the combined list, so all nine hold U. If U is replaced by V later, the faders today would go on holding whatever they had, and with the change they move to V along with the presenter.

Now take the lazy path: the same fixture with no faders built yet, given a dispatcher D, and only then asked for its faders. Today D is already on the presenter when each fader is created, so every fader gets it. With the change the setter finds no list and returns, and creation copies D exactly as before. Both orders end in the same state, which is the property I am after.

One alternative is to call InvalidateFaders from the setters and let the next access rebuild everything with the right services. It is tempting because the method exists, but it throws away the fader objects. Anything bound to them or subscribed to them would be left holding stale instances, and any state living only on a fader would vanish. Swapping a service is no reason to discard objects that are otherwise correct, so I update them in place.

Another alternative is to add the undoable dispatch as one more constructor parameter. That would cover the eager path only, and would do nothing for a dispatcher, resolver or mode service that arrives or changes later. At least one caller builds a presenter with a localization and no dispatcher at all, so late assignment is a use the class already permits. Making the setters do the work keeps every existing constructor call as it is.

The forwarding has to be narrow. If a setter pushed all four services at once, assigning Dispatcher would also write the presenter's possibly null UndoableDispatch over a value that somebody had placed on a fader directly. Other code probably does set such values by hand, precisely because the presenter does not. So each setter forwards only its own service, through a small helper that takes the assignment to perform. Copying all four stays reserved for newly built faders, where there is nothing to overwrite, and the two creation sites share one method for it so they cannot drift apart.

The helper must also read the backing field and not the Faders property. The summary on Faders says that reading it triggers materialisation on first access, and assigning a service must not do that as a side effect. It would build faders earlier than today, possibly before the remaining services are in place. With the field, null simply means there is nothing to update yet. I walk the list that includes the virtual dimmer, since the dimmer fader receives the same services as the others.

The list is typed as IFaderViewModel, whereas the four assignments are made on FaderViewModel. I do not know that the interface carries those members, so I filter to the concrete type. A different implementation in the list is passed over, which matches today, when nothing is forwarded to it either. Assigning the reference the presenter already holds returns early, so repeated assignments cause no needless writes on the faders. Assigning null is treated like any other change and clears the service on the faders too, because the two sides ought to agree.

One behaviour is noticeable to callers. A fader whose service was set by hand is now overwritten when the presenter is later given a different value for that same service. I think that is the right precedence, as the presenter's properties are described as the source handed to the faders. Code that assigns the presenter and then loops over the faders with the same object still ends in the same place, and the loop merely becomes redundant.

Some things stay deliberately outside. ConfigStore and ProgrammerState go into the fader's constructor and are not assigned afterwards at either creation site, so I have no settable counterpart to forward to. A dispatcher that arrives late is handed to the faders but does not replay any registration of fader states that may have been skipped while it was absent; that is a separate question with its own ordering concerns. Faders dropped by InvalidateFaders are no longer in the list and receive nothing further.

A test should build a presenter through the eager constructor, keep references to its faders, assign each of the four services in turn and check that the same instances now carry it, the dimmer among them. A second should assign a service on a presenter without faders and check that AreFadersMaterialized remains false, then read Faders and find the service present. A third should place an undoable dispatch on one fader directly, assign the presenter's Dispatcher, and confirm that the fader's undoable dispatch is untouched.

@@ -46,6 +46,10 @@
     private bool _isGroupMember;
     private bool _isSpotlit;
     private bool _isPatchable = true;
+    private IUndoableDispatch? _undoableDispatch;
+    private IMutationDispatcher? _dispatcher;
+    private IModeService? _modeService;
+    private IChannelKindResolver? _resolver;
 
     public FixturePresenter(
         FixtureRecord record,
@@ -115,6 +119,8 @@
                 faderByDmx.TryAdd(f.DmxAddress, (f, i));
             }
         }
+        // UndoableDispatch is not a constructor argument, so these faders start without it; its
+        // setter reaches them once it is assigned.
         MaterializeFaders(faderByDmx);
     }
 
@@ -229,10 +235,7 @@
             };
 
             var fader = new FaderViewModel(faderIndex, faderState, stateWrapper, _converter, _localization, ConfigStore, ProgrammerState);
-            fader.Dispatcher = Dispatcher;
-            fader.Resolver = Resolver;
-            fader.ModeService = ModeService;
-            fader.UndoableDispatch = UndoableDispatch;
+            ConnectServices(fader);
             faders.Add(fader);
         }
 
@@ -279,10 +282,7 @@
                 configStore: ConfigStore,
                 programmerState: ProgrammerState,
                 virtualDimmerFixtureId: _record.Id);
-            dimmerFader.Dispatcher = Dispatcher;
-            dimmerFader.Resolver = Resolver;
-            dimmerFader.ModeService = ModeService;
-            dimmerFader.UndoableDispatch = UndoableDispatch;
+            ConnectServices(dimmerFader);
             var combined = new List<IFaderViewModel>(1 + faders.Count);
             // SetCount sizes the list so its span can be filled directly; the DMX faders come
             // first and the dimmer always sits last.
@@ -424,6 +424,29 @@
     }
 
     /// <summary>
+    /// Hands the presenter's current services to a newly built fader.
+    /// </summary>
+    private void ConnectServices(FaderViewModel fader)
+    {
+        fader.Dispatcher = Dispatcher;
+        fader.Resolver = Resolver;
+        fader.ModeService = ModeService;
+        fader.UndoableDispatch = UndoableDispatch;
+    }
+
+    /// <summary>
+    /// Applies one changed service to every fader built so far, the virtual dimmer included.
+    /// </summary>
+    private void ForwardToFaders(Action<FaderViewModel> assign)
+    {
+        // Reads the field, since the Faders getter would build the list; faders built later pick
+        // the service up in ConnectServices.
+        if (_allFadersIncludingVirtual == null) return;
+        foreach (var fader in _allFadersIncludingVirtual.OfType<FaderViewModel>())
+            assign(fader);
+    }
+
+    /// <summary>
     /// Materialised faders INCLUDING the synthetic Virtual Dimmer. Reading this property
     /// triggers materialisation on first access; setting it also derives the list
     /// without virtual faders.
@@ -472,19 +495,55 @@
     public IFixtureStore? FixtureStore { get; set; }
 
     /// <summary>
-    /// Undoable mutation dispatcher handed to the materialised faders.
-    /// </summary>
-    public IUndoableDispatch? UndoableDispatch { get; set; }
+    /// Undoable mutation dispatcher handed to the materialised faders, also when assigned later.
+    /// </summary>
+    public IUndoableDispatch? UndoableDispatch
+    {
+        get => _undoableDispatch;
+        set
+        {
+            if (ReferenceEquals(_undoableDispatch, value)) return;
+            _undoableDispatch = value;
+            ForwardToFaders(fader => fader.UndoableDispatch = value);
+        }
+    }
 
     /// <summary>
     /// Mutation dispatcher used to register newly-allocated fader states and
-    /// handed to the materialised faders.
-    /// </summary>
-    public IMutationDispatcher? Dispatcher { get; set; }
+    /// handed to the materialised faders, also when assigned later.
+    /// </summary>
+    public IMutationDispatcher? Dispatcher
+    {
+        get => _dispatcher;
+        set
+        {
+            if (ReferenceEquals(_dispatcher, value)) return;
+            _dispatcher = value;
+            ForwardToFaders(fader => fader.Dispatcher = value);
+        }
+    }
     public IProgrammerState ProgrammerState { get; set; }
-    public IModeService? ModeService { get; set; }
-
-    public IChannelKindResolver? Resolver { get; set; }
+    public IModeService? ModeService
+    {
+        get => _modeService;
+        set
+        {
+            if (ReferenceEquals(_modeService, value)) return;
+            _modeService = value;
+            ForwardToFaders(fader => fader.ModeService = value);
+        }
+    }
+
+    public IChannelKindResolver? Resolver
+    {
+        get => _resolver;
+        set
+        {
+            if (ReferenceEquals(_resolver, value)) return;
+            _resolver = value;
+            ForwardToFaders(fader => fader.Resolver = value);
+        }
+    }
 
     public event EventHandler<DmxAddress?>? DmxAddressChanged;
     public event MapHandler? OnBindToVst;
